When the service reports that it is not working, the maintenance broadcast only carries text if the message set has an entry under exactly the current locale's string. A user on a regional variant gets an empty message even when text in their own language was sent. They should get the closest text in that language. Exact matches stay as they are, and an unrelated language is never shown.

When the status says IsWorking is false, the present code starts with an empty message and replaces it only if statusData.Message contains a key equal to Text.Locale.ToString(). That is an all-or-nothing lookup. The WEBWORK_MAINTENANCE broadcast goes out either way, so a near miss on the key reaches the subscriber as an empty string, although the response held a sentence the user could have read. App subscribes to this message and receives the string as its argument, so whatever it does with the text, it has nothing to work with in that case.

Take a locale that prints as "de-AT" and a message set with the single key "de" and the value "Wartung". Today ContainsKey("de-AT") is false and the broadcast carries "". With the new selection the language part of both strings is "de", so "Wartung" is sent. If the set holds "de-DE" and "de", in that order, the bare "de" entry still wins, because a text written for the language as a whole is a safer choice than one for another region. If only "de-DE" exists, that one is used. I still have to check how the locale and the service's keys are really spelled, so I accept both a hyphen and an underscore as separator and ignore case when comparing languages.

I considered falling back further, to whatever entry comes first. I decide against it: a user could then be shown a language they don't read, and the subscriber may well have its own handling for an empty message. When no entry shares the language, the result stays the empty string, just as when Message is null. The exact lookup also stays first and returns its entry untouched, even if that entry is empty, so every locale that matches today gets precisely what it gets now.

The selection moves into a private helper, since a loop with a preference order would bury the broadcast inside the response handling. Entries with null or empty text are skipped during the fallback, so a blank "de" does not hide a filled "de-DE". One limit I accept is that only the first part of the locale counts: "zh-TW" can receive a "zh-CN" text, which is in a different script but still more useful than nothing. Among several regional entries the first one enumerated is taken, and I do not promise any particular order there.

Tests should pin down the exact match winning over a bare language entry, the bare entry winning over another region whichever comes first, the regional fallback, a difference in case or separator, and the empty result for both a null Message and a set with only foreign languages. One more check should confirm that the broadcast is still sent when the text is empty, because the maintenance signal matters even without words.

@@ -34,13 +34,9 @@
                         if (statusData != null &&
                             (statusData.IsWorking == false))
                         {
-                            var message = "";
-                            // The message dictionary is keyed by the locale's string form; without
-                            // a matching entry the broadcast carries an empty string.
-                            if (statusData.Message != null && statusData.Message.ContainsKey(Text.Locale.ToString()))
-                            {
-                                message = statusData.Message[Text.Locale.ToString()];
-                            }
+                            // Without an entry in the user's language the broadcast carries an
+                            // empty string.
+                            var message = SelectMaintenanceMessage(statusData, Text.Locale.ToString());
                             MessagingCenter.Send(this, "WEBWORK_MAINTENANCE", message);
                         }
                         return statusData;
@@ -58,6 +54,45 @@
         }        
         
         
+        // Prefers the entry for the exact locale, then one for the bare language, then one for
+        // another region of the same language. Returns an empty string if there is none.
+        private static string SelectMaintenanceMessage(StatusData statusData, string locale)
+        {
+            if (statusData.Message == null)
+            {
+                return "";
+            }
+            if (statusData.Message.ContainsKey(locale))
+            {
+                return statusData.Message[locale];
+            }
+            var language = GetLanguage(locale);
+            var regionalMessage = "";
+            foreach (var entry in statusData.Message)
+            {
+                if (string.IsNullOrEmpty(entry.Value) ||
+                    !string.Equals(GetLanguage(entry.Key), language, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // A key without a region part is as long as the language itself.
+                if (entry.Key.Length == language.Length)
+                {
+                    return entry.Value;
+                }
+                if (regionalMessage == "")
+                {
+                    regionalMessage = entry.Value;
+                }
+            }
+            return regionalMessage;
+        }
+
+        private static string GetLanguage(string locale)
+        {
+            return locale.Split('-', '_')[0];
+        }
+
         public async Task<AppVersion> GetAppVersionDataAsync()
         {
             var request = CreateGetRequest("/rest/appversion");
